A steel member that is checked under both ordinary and accidental ULS combinations keeps all of its ratios together in one result set. The governing verification and the per-criterion maxima then mix the two design situations, even though the accidental ones run with γM = 1. A report cannot ask "what governs in the persistent situation" without the accidental combinations getting in the way. The governing queries should be able to look at the fundamental combinations only or the accidental combinations only. The default, which covers every combination, must keep giving today's answers. Callers should also be able to tell which situation a stored combination came from.

Both ComputeULS and ComputeULSAccidental end in the same private Compute. Compute writes each combination's per-position map into Results.Uls[c]. Apart from the combination list, the only difference between the two entry points is the coefficient set: the accidental one replaces whatever is passed with GammaM0 = GammaM1 = GammaM2 = 1. Once the map is stored, nothing records which path produced it. GetGoverningUlsVerification flattens every map with Results.Uls.Values.SelectMany(p => p.Values). GetGoverningUlsCriteria does the same. On an instance where both compute methods have run, the governing ratio is therefore the maximum over two different design situations. That answer is not the one needed for either situation.

As an example, take one member with a fundamental combination "ULS1" whose worst position has a ratio of 0.8, and an accidental combination "ACC1" whose worst position reaches 0.95. Today GetGoverningUlsVerification returns ACC1 at 0.95. There is no way to get the 0.8 from ULS1 except by walking Results.Uls by hand and knowing the combination names. The same holds per criterion: if BendingY peaks at 0.7 in ULS1 and at 0.9 in ACC1, the criteria dictionary only shows the accidental value.

What I want is for Compute to remember the situation of each combination at the moment its map is stored. The governing methods can then filter on it. I plan a small nested enum with Any, Fundamental and Accidental, and an optional parameter of that type on both governing methods, defaulting to Any. Because the parameter is optional, existing calls without arguments still compile and mean the same thing. The forwarding wrappers in the gantry service call GetGoverningUlsVerification() and GetGoverningUlsCriteria() with no arguments, so they keep their current behaviour. I also expose IsAccidental(combination) so a report can label each stored combination.

I considered splitting Results.Uls into two dictionaries, one per situation. I reject that. The structure evaluation service reads verif.Results.Uls directly to get a maximum ratio, and ResultEurocode3Format is defined elsewhere and probably serialised or consumed by other code. Changing its shape would break those readers. A private HashSet<string> of accidental combination names next to the results leaves every stored format alone. I also considered keying on the combination names in FiniteElementMember.AccidentalCombinations, but the governing methods take no FiniteElementMember, and a name could in principle appear in both lists. Recording the situation at the point of storage is the only way that always agrees with what Results.Uls actually holds.

The set is updated exactly where Results.Uls[c] = byPos is assigned. When accidental is true the name is added, otherwise it is removed. This keeps the set in step with the documented replace-not-merge rule. If a combination is recomputed through the other entry point, its map and its situation are both replaced. If a combination has no forces and is skipped by the continue, it keeps its earlier map, and it should keep its earlier situation as well. Updating the set only after the assignment gives exactly that, so I extend the existing comment to say so. Compute gains a bool parameter, and the two public wrappers pass false and true.

For filtering I add one private helper, UlsVerifications. It walks Results.Uls, keeps the entries whose situation matches (always, for Any), and flattens them to their verifications. Both governing methods then use it instead of Results.Uls.Values.SelectMany. With Any, the filter lets everything through in the same dictionary order as before. So MaxBy and the first-met tie rule in GetGoverningUlsCriteria pick the same entry they pick today. With the ULS1/ACC1 example, Any still gives ACC1 at 0.95, Fundamental gives ULS1 at 0.8, and Accidental gives ACC1 at 0.95.

There is one edge case. Results is a public get-only property whose maps can still be mutated from outside. Any entry that did not come through Compute is not in the set, so it counts as fundamental. I state that in the doc comment rather than guard against it. When a situation has no combinations at all, the helper yields nothing. GetGoverningUlsVerification then falls back to its existing empty record with Ratio 0, and GetGoverningUlsCriteria returns an empty dictionary. These are the same results an instance with no ULS results gives now.

SLS results, GetUlsVerificationAt and GetSlsVerificationAt are untouched. They take an explicit combination name, so the situation is already implied by the caller's choice. ComputeULSAccidental still ignores its coef argument, and its doc comment stays true.

A test should run ComputeULS and ComputeULSAccidental on the same instance with disjoint combinations. It should check that Any matches the current result, and that Fundamental and Accidental each return a combination from their own list. It should also check that IsAccidental reports true only for the accidental names. A second case should recompute an accidental combination's name through ComputeULS and confirm that it moves to Fundamental. A third should confirm that a combination skipped for lack of forces keeps its previous situation.

@@ -47,6 +47,21 @@
     /// </summary>
     public IReadOnlyList<double> AllEpsilons { get; private set; } = [];
     public ResultFormat AllResults { get; } = new();
+
+    /// <summary>
+    /// Design situation used to filter the ULS results: Any keeps every combination, Fundamental
+    /// only those stored by ComputeULS, Accidental only those stored by ComputeULSAccidental.
+    /// </summary>
+    public enum DesignSituation { Any, Fundamental, Accidental }
+
+    // Combinations whose current entry in Results.Uls was computed as accidental (γM = 1).
+    private readonly HashSet<string> accidentalCombinations = new();
+
+    /// <summary>
+    /// True when the current ULS result of the combination was stored by ComputeULSAccidental.
+    /// Entries put in Results.Uls by other means count as fundamental.
+    /// </summary>
+    public bool IsAccidental(string combination) => accidentalCombinations.Contains(combination);
     /// <summary>
     /// Keyed by (Total or Variable, Global or Local), then by combination, then by position.
     /// ComputeSLS recreates all four entries on each call.
@@ -54,16 +69,16 @@
     public Dictionary<(DisplacementLimitState LimitState, DisplacementFrame Frame), Dictionary<string, Dictionary<double, DisplacementValue>>> Displacements { get; } = new();
 
     public void ComputeULS(FiniteElementMember feMember, SteelResistanceCoefficient coef)
-        => Compute(feMember, feMember.UlsCombinations, coef);
+        => Compute(feMember, feMember.UlsCombinations, coef, false);
 
     /// <summary>
     /// The coef argument is not used here: accidental combinations always run with γM0 = γM1 = γM2
-    /// = 1.
+    /// = 1. The combinations stored are marked as accidental.
     /// </summary>
     public void ComputeULSAccidental(FiniteElementMember feMember, SteelResistanceCoefficient coef)
-        => Compute(feMember, feMember.AccidentalCombinations, new SteelResistanceCoefficient { GammaM0 = 1, GammaM1 = 1, GammaM2 = 1 });
-
-    private void Compute(FiniteElementMember fe, List<string> combinations, SteelResistanceCoefficient coef)
+        => Compute(feMember, feMember.AccidentalCombinations, new SteelResistanceCoefficient { GammaM0 = 1, GammaM1 = 1, GammaM2 = 1 }, true);
+
+    private void Compute(FiniteElementMember fe, List<string> combinations, SteelResistanceCoefficient coef, bool accidental)
     {
         AllEpsilons = fe.Epsilons;
         foreach (var c in combinations)
@@ -79,9 +94,11 @@
             foreach (var e in fe.AllEpsilons)
                 if (forces.TryGetValue(e.Epsilon, out var f) && Verify(c, e, f, eps, forces, coef) is { } v)
                     byPos[e.Epsilon] = v;
-            // The map of a combination is replaced, not merged. A combination without forces is
-            // skipped and keeps any earlier result.
+            // The map of a combination is replaced, not merged, and so is its design situation. A
+            // combination without forces is skipped and keeps any earlier result and situation.
             Results.Uls[c] = byPos;
+            if (accidental) accidentalCombinations.Add(c);
+            else accidentalCombinations.Remove(c);
         }
     }
 
@@ -372,11 +389,11 @@
         return new SlsAxisVerification(ux - reference, i.Length / axis.Divider);
     }
 
-    public GoverningUlsVerification GetGoverningUlsVerification()
-    {
-        // Takes the highest ratio over all combinations and positions. With no result, MaxBy gives
-        // null and the record has Ratio 0.
-        var best = Results.Uls.Values.SelectMany(p => p.Values).MaxBy(v => v.Ratio);
+    public GoverningUlsVerification GetGoverningUlsVerification(DesignSituation situation = DesignSituation.Any)
+    {
+        // Takes the highest ratio over the combinations of the situation and all their positions.
+        // With no result, MaxBy gives null and the record has Ratio 0.
+        var best = UlsVerifications(situation).MaxBy(v => v.Ratio);
         return new GoverningUlsVerification(best?.Combination ?? string.Empty, best?.Position ?? 0, best);
     }
 
@@ -388,12 +405,23 @@
             .MaxBy(g => g.Ratio) ?? new GoverningSlsVerification(string.Empty, 0, string.Empty, null);
     }
 
-    /// <summary>Pour chaque critère vérifié, son taux maximal sur la barre, avec la combinaison et la position.</summary>
-    public Dictionary<string, GoverningCriterion> GetGoverningUlsCriteria()
+    /// <summary>
+    /// ULS verifications of the combinations that belong to the situation, in Results.Uls order;
+    /// Any keeps them all.
+    /// </summary>
+    private IEnumerable<SteelSectionVerificationULS> UlsVerifications(DesignSituation situation)
+        => Results.Uls.Where(kv => situation == DesignSituation.Any || IsAccidental(kv.Key) == (situation == DesignSituation.Accidental))
+            .SelectMany(kv => kv.Value.Values);
+
+    /// <summary>
+    /// Pour chaque critère vérifié, son taux maximal sur la barre, avec la combinaison et la position,
+    /// sur les seules combinaisons de la situation demandée (toutes par défaut).
+    /// </summary>
+    public Dictionary<string, GoverningCriterion> GetGoverningUlsCriteria(DesignSituation situation = DesignSituation.Any)
     {
         var result = new Dictionary<string, GoverningCriterion>();
         // Keyed by criterion name; on a tie, the first result met is kept.
-        foreach (var v in Results.Uls.Values.SelectMany(p => p.Values))
+        foreach (var v in UlsVerifications(situation))
             foreach (var (criterion, ratio) in v.Ratios)
                 if (!result.TryGetValue(criterion.ToString(), out var g) || ratio > g.Ratio)
                     result[criterion.ToString()] = new GoverningCriterion(criterion, ratio, v.Combination, v.Position);
